The trapezoidal envelope can only build straight-line rising and falling edges. Those ramps have sharp corners where the slope jumps at the start and end of each edge, which spreads spectral energy in ways that are often unwanted when shaping pulses. I would like to be able to ask the envelope for a profile with smooth raised-cosine edges instead, while keeping the same rise, flat and fall sample counts. The existing profile call must keep returning exactly the same linear samples it returns today, so current callers are unaffected.

Today `GetProfile(double, out double)` first verifies the sampling rate and then works out the total sample count from it. It splits that count into `RiseSize`, `PlatSize` and `FallSize`, proportional to `RiseTimeSec`, the remaining flat time and `FallTimeSec`. The rising edge is filled by adding `ri_step = Amplitude / RiseSize` to a running value. The flat zone is filled with `Amplitude`. The falling edge is filled backwards from the last sample with `fa_step`. I and Q always get the same value. So the edge shape is hard-wired to a straight line, and nothing lets a caller change it.

What I want is an option for a raised-cosine edge, also called a Hann-shaped ramp. It is the usual way to soften a trapezoid: the slope is zero at both ends of each edge, so there is no corner where the ramp meets the flat top or the baseline. The sample bookkeeping (how many samples rise, stay flat and fall) should stay exactly as it is. Only the values written inside the two edge loops differ.

The first design question is where the option lives. A new property on the envelope looks natural, but this class is serializable. Copying goes through the base `Copy` and the base copy constructor, and the deserialization constructor only forwards to the base. A new field would either be silently dropped on clone, copy and serialization, or it would force changes to a stored format. I do not want to touch the format. So I keep the option stateless. I add a nested public enum with `Linear` and `RaisedCosine` members, and an overload of `GetProfile` that takes the edge shape as a parameter. The existing override simply delegates with `Linear`. Every existing caller, such as the pulse shape, the compression kernel and the envelope generator, goes through the unchanged signature and gets the same data as before.

For the linear case I keep the running-sum arithmetic exactly as written. The value written is still `currentTemp + ri_step`, then `currentTemp` is advanced. The result is bit-for-bit the same, including floating-point accumulation, not just approximately the same. If I switched linear to a closed-form `Amplitude * (i + 1) / RiseSize`, the last digits could shift, and I would rather not change output for the default path.

For the raised cosine I pick sample positions that mirror the linear ones. The linear edge writes step k (1-based) as k/RiseSize of `Amplitude`, so its first sample is already above zero and its last equals the plateau. I use `Amplitude * 0.5 * (1 - cos(pi * k / edgeSize))` with the same k. At k = edgeSize the cosine is cos(pi), which is exactly -1 in double precision, so the last edge sample equals `Amplitude` and meets the flat zone cleanly. The falling edge is filled from the end backwards, counting k from 1 at the last sample. That makes it the mirror image, just as the linear fall is today.

As a worked example, take `Amplitude` of 1 and a `RiseSize` of 4. Under the present lines the rising samples are 0.25, 0.5, 0.75 and 1.0. With the raised-cosine option they become about 0.1464, 0.5, 0.8536 and 1.0. The midpoint agrees and the endpoint agrees, but the curve leaves the baseline and approaches the plateau more gently. Asking for `Linear` explicitly, or calling the old signature, still yields 0.25, 0.5, 0.75, 1.0.

On edge cases: when `RiseSize` or `FallSize` rounds to zero, the loops do not execute, so the helper is never called with a zero divisor. That matches how the division in `ri_step` is harmless today. When `expSize` is zero or negative, the early return of an empty `IQData` happens before any edge-filling logic, so a defined shape does not matter there. An undefined enum value, for example a cast integer, should not silently fall back to linear. I reject it with `ArgumentOutOfRangeException` after the sampling-rate check. That keeps `VerifySamplingRate` as the first validation, as it is now.

I considered putting the shape choice inside a single helper that also returns the linear value. Passing the running linear value into it felt awkward, though. A conditional at each write site, using a small private helper for the cosine value, keeps the loops readable and keeps linear untouched. The helper uses `Amplitude` from the base class just as the existing step computations do, and `System.Math`, which the file already uses for rounding.

Beyond this file nothing else has to change. The overload is purely additive and the override keeps its signature. The envelope generator and other users can adopt the new shape later by calling the overload. The comment on the existing method still describes it correctly. I document the new enum members and the overload's extra parameter.

A test should pin down several things. The old signature and the explicit `Linear` overload return identical I and Q arrays for a few sampling rates. With `RaisedCosine`, the last rising sample and the first falling-edge neighbour of the plateau equal `Amplitude` exactly. The rising samples are strictly increasing and the falling samples strictly decreasing. A 4-sample rise matches the values computed above to a small tolerance. An undefined enum value throws. Array lengths and the flat-zone contents must match between the two shapes.

@@ -10,6 +10,22 @@
     [Serializable]
     public class Envelope_Std_Trapezoidal : Envelope_Std
     {
+        /// <summary>
+        /// Shape of the rising and falling edges of the trapezoid.
+        /// </summary>
+        public enum EdgeShape
+        {
+            /// <summary>
+            /// Straight-line ramps (default).
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Raised-cosine ramps, with zero slope at both ends of each edge.
+            /// </summary>
+            RaisedCosine
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -55,7 +71,24 @@
         /// <returns>The result IQ sequence.</returns>
         public override IQData GetProfile(double samplingRateHz, out double errorSec)
         {
+            return GetProfile(samplingRateHz, EdgeShape.Linear, out errorSec);
+        }
+
+        /// <summary>
+        /// Get the result IQ sequence given a sampling rate and an edge shape.
+        /// </summary>
+        /// <param name="samplingRateHz">The sampling rate.</param>
+        /// <param name="edgeShape">The shape of the rising and falling edges.</param>
+        /// <param name="errorSec">The error of the length in second.</param>
+        /// <returns>The result IQ sequence.</returns>
+        public IQData GetProfile(double samplingRateHz, EdgeShape edgeShape, out double errorSec)
+        {
             VerifySamplingRate(samplingRateHz);
+
+            if (!Enum.IsDefined(typeof(EdgeShape), edgeShape))
+            {
+                throw new ArgumentOutOfRangeException("edgeShape");
+            }
 
             errorSec = 0;
             int expSize = EstProfieSize(samplingRateHz, out errorSec);
@@ -82,7 +115,9 @@
             //Rising edge
             for (int i = 0; i < RiseSize; i++)
             {
-                target.I[i] = currentTemp + ri_step;
+                target.I[i] = edgeShape == EdgeShape.RaisedCosine
+                    ? RaisedCosineSample(i + 1, RiseSize)
+                    : currentTemp + ri_step;
                 target.Q[i] = target.I[i];
                 currentTemp += ri_step;
             }
@@ -100,7 +135,9 @@
             //Falling edge.
             for (int i = expSize - 1; i > T1 - 1; i--)
             {
-                target.I[i] = currentTemp + fa_step;
+                target.I[i] = edgeShape == EdgeShape.RaisedCosine
+                    ? RaisedCosineSample(expSize - i, FallSize)
+                    : currentTemp + fa_step;
                 target.Q[i] = target.I[i];
                 currentTemp += fa_step;
             }
@@ -108,5 +145,16 @@
             return target;
         }
 
+        /// <summary>
+        /// Value of a raised-cosine edge at the given step.
+        /// </summary>
+        /// <param name="step">The 1-based step along the edge.</param>
+        /// <param name="edgeSize">The number of samples in the edge.</param>
+        /// <returns>The edge value, reaching Amplitude at the last step.</returns>
+        private double RaisedCosineSample(int step, int edgeSize)
+        {
+            return Amplitude * 0.5 * (1 - System.Math.Cos(System.Math.PI * step / edgeSize));
+        }
+
     }
 }
